The request-property enricher in the Serilog setup always strips RequestId, RequestPath, ConnectionId, ActionId and ActionName from every event. That holds even when the event's own message template uses one of those names as a placeholder. When it does, the value is gone before the message is rendered, so sinks show the raw placeholder (for example "{RequestPath}") instead of the value. The enricher should keep dropping these properties as ambient noise, but leave alone any property the event's message explicitly refers to, so that rendered messages stay correct.

The enricher nested in this file, RemovePropertiesEnrich, runs on every event. It calls logEvent.RemovePropertyIfPresent for five fixed names: RequestId, RequestPath, ConnectionId, ActionId and ActionName. The intent, stated in its summary and in the header comment, is to keep request-scope properties that the hosting stack attaches out of every sink. For ambient scope properties that is reasonable. The enricher cannot tell, though, where a property came from. A scope property and a property captured from the message template live in the same dictionary on the LogEvent, under the same name.

That is the bug. Serilog renders a message by walking the template's tokens and looking each property token up in the event's properties. If the property is missing, the token renders as its raw text. Take a call such as LogInformation("Handled {RequestPath} in {Elapsed} ms", "/cart", 12). The event carries RequestPath = "/cart" and Elapsed = 12. Today the enricher deletes RequestPath unconditionally, so the rendered message becomes "Handled {RequestPath} in 12 ms". The value the developer deliberately put into the message is lost in every sink. That includes the RabbitMQ sink, whose CustomJsonFormatter probably renders or carries the message as well.

The enricher is added after Enrich.FromLogContext, so the same thing happens to anything pushed through LogContext under one of those names. That ordering is right for the purpose, because scope and context properties should still be filtered. It just makes the lack of a template check bite more widely.

The fix that fits the enricher's job is narrow. A property that the event's own message template names is part of the message and must survive. Every other occurrence of the five names is still ambient noise and still gets dropped. Concretely, before removing a name the enricher checks whether it is present on the event and whether any PropertyToken in logEvent.MessageTemplate.Tokens has that PropertyName. It removes the property only when the template does not reference it. PropertyToken lives in Serilog.Parsing, so that namespace needs importing. MessageTemplate and LogEvent already come from Serilog.Events.

I considered pulling the five names out into configuration, or dropping the enricher for events that come from application code. Configuration does not fix the rendering problem at all; it only moves the list. As for the second idea, the enricher has no reliable way to tell an application event from a framework event, since SourceContext is just another property. The template check is exact: it looks at the one thing that decides whether the removal breaks the rendered message.

I also considered rendering the message first and then removing the properties. That would change what sinks receive, because the rendered text would be frozen and the template would no longer match the properties. It would also make the enricher do formatting work that belongs to the sinks. Keeping the property is the smaller and more honest change.

On cost: the enricher runs for every event, so I don't want a per-event allocation. I keep the five names in a static readonly array. For each name I first check logEvent.Properties.ContainsKey. The template tokens are only scanned when one of the names is actually present, which for most events it is not. The scan is a plain loop over the tokens with an ordinal comparison, because Serilog property names are case-sensitive. So "requestPath" in a template does not protect "RequestPath", which matches how rendering would look it up. LogEvent never has a null MessageTemplate, since its constructor requires one, so no guard is needed there.

Edge cases. A template with a destructured or stringified token such as {@RequestPath} or {$RequestPath} still produces a PropertyToken whose PropertyName is "RequestPath", so it is kept. Positional templates like "{0}" name the property "0", which is never one of the five, so nothing changes for them. If the template names RequestPath but the event also carries RequestId from the hosting scope, only RequestPath is kept and RequestId is still removed. Absent properties are still skipped without error, as the summary promises.

Order of removal is not observable, since each name is handled independently. An event that references none of the five names behaves exactly as before. For example, "Order {OrderId} placed" inside a request scope with RequestId "0HM1" and ConnectionId "0HM" loses both scope properties under both the present and the new code.

The comments need to follow. The header comment says the enricher strips five request properties from events; it should say that properties named by the message template are kept. The summary on the class says the properties reach no sink, which will no longer be true in every case, so it needs the same qualification. I'll also note at the Enrich.With call why the enricher sits after FromLogContext, because that ordering is what makes it see context-pushed properties at all.

Nothing else in the file changes. The overrides for Microsoft and System, the ServiceName check, the enricher order and the RabbitMQ sink binding with its forced CustomJsonFormatter all stay as they are. No public name changes. RemovePropertiesEnrich is a private nested class, so no caller depends on its shape.

A test should build a logger with this configuration, or run the enricher directly on a hand-built LogEvent. It should then assert three things. First, for "Handled {RequestPath} in {Elapsed} ms" with RequestPath and RequestId present, RequestPath survives, RequestId is gone, and RenderMessage() contains the value rather than "{RequestPath}". Second, for a template that references none of the five names, all of them are removed. Third, case matters: a template token {requestpath} does not save a RequestPath property.

@@ -3,7 +3,8 @@
  * build the logger through ConfigureLogging from the host configuration. ConfigureLogging does
  * several things: it lowers Microsoft and System sources to Warning, reads levels and sinks from
  * configuration, requires a Serilog:ServiceName, and stamps each event with service and machine
- * names plus LogContext properties. A nested enricher strips five request properties from events.
+ * names plus LogContext properties. A nested enricher strips five request properties from events
+ * unless the event's own message template refers to them.
  * When a Serilog:RabbitMQConfiguration section exists, a RabbitMQ sink is added, bound from that
  * section, and it always writes through CustomJsonFormatter.
  */
@@ -13,6 +14,7 @@
 using Serilog;
 using Serilog.Core;
 using Serilog.Events;
+using Serilog.Parsing;
 using System;
 
 namespace Storefront.Shared.Extensions
@@ -54,6 +56,8 @@
             loggerConfiguration.Enrich.WithProperty("service_name", serviceName);
             loggerConfiguration.Enrich.WithProperty("machine_name", Environment.MachineName);
             loggerConfiguration.Enrich.FromLogContext();
+            // Added after FromLogContext so properties pushed through LogContext are filtered too;
+            // properties named by the event's message template are left in place.
             loggerConfiguration.Enrich.With(new RemovePropertiesEnrich());
 
             var rabbitMQConfiguration = serilogConfiguration?.GetSection("RabbitMQConfiguration");
@@ -90,17 +94,50 @@
 
         /// <summary>
         /// Runs on every event and drops these five properties when present, so they reach no sink;
-        /// absent ones are skipped without error.
+        /// absent ones are skipped without error. A property that the event's own message template
+        /// names is kept, because removing it would leave the raw placeholder in the rendered message.
         /// </summary>
         class RemovePropertiesEnrich : ILogEventEnricher
         {
+            static readonly string[] PropertiesToRemove =
+            {
+                "RequestId",
+                "RequestPath",
+                "ConnectionId",
+                "ActionId",
+                "ActionName"
+            };
+
             public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
             {
-                logEvent.RemovePropertyIfPresent("RequestId");
-                logEvent.RemovePropertyIfPresent("RequestPath");
-                logEvent.RemovePropertyIfPresent("ConnectionId");
-                logEvent.RemovePropertyIfPresent("ActionId");
-                logEvent.RemovePropertyIfPresent("ActionName");
+                foreach (var propertyName in PropertiesToRemove)
+                {
+                    if (!logEvent.Properties.ContainsKey(propertyName))
+                    {
+                        continue;
+                    }
+
+                    if (IsReferencedByTemplate(logEvent.MessageTemplate, propertyName))
+                    {
+                        continue;
+                    }
+
+                    logEvent.RemovePropertyIfPresent(propertyName);
+                }
+            }
+
+            static bool IsReferencedByTemplate(MessageTemplate messageTemplate, string propertyName)
+            {
+                foreach (var token in messageTemplate.Tokens)
+                {
+                    if (token is PropertyToken propertyToken
+                        && string.Equals(propertyToken.PropertyName, propertyName, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
     }
